Several ActionProvider methods take an IEnumerable argument and go through it more than once: for the empty check, again for mapping or the repository call, and in SaveActionsAsync once more to write ids back. A sequence that can be read only once therefore loses items without any error, and a costly one is evaluated repeatedly. Each sequence passed directly to these methods should be evaluated at most once per call, and every item should reach the repository. SaveActionsAsync should set ids on the same model objects it saved. Exceptions, messages, results and the rules pairing models with saved records must not change.

The methods in ActionProvider accept IEnumerable, which promises only that the argument can be walked, not that it can be walked twice with the same outcome. The present code relies on the stronger promise. In the overload that takes only deviceUuids, the argument goes first to EnsureThatHasValueItems and then to actionRepository.LoadAllActionsAsync. UpdateAsync, UpdateActionAsync, UpdateActionStatusAsync and DeleteActionsAsync pass actions to EnsureThatHasItems and then call ToActionEntities on the same argument. With a List or an array this is harmless. With a deferred sequence, every pass runs the producer again.

UpdateActionAndActionStatusAsync shows the damage most clearly, because its reads are plain Any calls. Suppose a caller drains a queue through an iterator that dequeues and yields, and the queue holds actions A1 and A2. The first check, !actionsToBeUpdated.Any(), takes A1 and finds the sequence non-empty, so the statuses are not consulted. The second Any, which decides whether to map, takes A2 and is also true. ToActionEntities then has nothing left to read. As far as these lines determine it, the repository receives an empty action list, and nothing has thrown.

SaveActionsAsync has the same flaw with an extra consequence. It reads actions for the guard, for ToActionEntities, and for the foreach that writes ActionId and ActionUuid back after the await. If the sequence is exhausted by then, the loop body never runs and the models keep whatever ids they had before. If the sequence builds its models on the fly, the loop writes to a new set of objects rather than to the ones that were mapped. So the ids land on the saved models only when every pass over the argument yields the same objects.

What I want is one evaluation per call, placed right after the null check. Ensure.That(...).IsNotNull() has to stay first, because ToList on a null source throws its own exception, with a different parameter name, before the EnsureThat check can speak. The items check has to come after the evaluation, since it is the first of the repeated reads. That gives a fixed order: null check, materialize, empty check, use.

I put the evaluation into a private generic method, Materialize. It returns the argument itself when it is a List<T> or a T[], and otherwise returns source.ToList(). Calling ToList everywhere would also be correct, but callers who pass a list today probably form the majority, and they gain nothing from a copy. Returning the same instance also means that such callers see the repository receive exactly the object it receives now.

I considered testing for IReadOnlyCollection<T>, which would avoid copying a few more types. That interface only says that a count is available. A type implementing it can still create its elements each time it is enumerated, and that would bring back the write-back problem in SaveActionsAsync. List<T> and arrays hold their elements, so the guarantee follows from the type. A HashSet gets copied once under this rule, which is a small and acceptable cost.

Materialize keeps IEnumerable<T> as its return type, although a narrower type would be possible. The results go to CollectionEnsureHelper, to overloaded repository methods and to mapper extensions whose signatures I would otherwise have to check. With an unchanged static type, every one of those calls binds as it does today, and I can assign the result back to the parameter in the methods that load, purge or take two collections.

The five methods that take a single ActionModel sequence repeat the same pair of guards and differ only in the message. Adding a third step to each copy would leave five places where the order could go wrong, so EnsureMaterializedActions performs the null check, the evaluation and the items check, and returns the collection. The message is a parameter, because the texts really do differ: the UpdateAsync text ends with a full stop and the UpdateActionAsync text does not. The guard still receives nameof(actions), so the reported parameter name remains "actions". I do not build a generic version of this helper, because EnsureThatHasItems and EnsureThatHasValueItems are separate methods and probably carry different type constraints.

In SaveActionsAsync the write-back becomes WriteBackActionIds, which receives the materialized models together with the mapped entities. The present loop has two branches that each search the entities, take the first match and assign both ids. Only the match condition differs between them. I move that condition into IsEntityOfAction and leave one search and one pair of assignments, so there is a single place that touches the model instances. This is the step whose correctness depends on object identity, and it should be easy to see which objects it modifies.

The pairing rules must come through intact. For an action whose category is not ADMIN_ACTION, the entity has to satisfy ResourceActionHelper.MatchExistingActionModel, then a case-insensitive ActionType comparison, then a case-insensitive Source comparison with null treated as an empty string. For an admin action, UserUuid, DeviceUuid and ActionType decide. I keep the operands in that order within each rule. FirstOrDefault over the projected tuple also stays, so the first matching entity still wins and a model without a match still gets default ids. Overwriting ids in that last case is debatable, but it is existing behaviour and not the subject here.

Take a queue that yields one model M with ActionType "Install" and Source null, saved as an entity with ActionType "install", Source "", and ActionId 41, and assume the resource helper accepts the pair. Under the present lines the guard or the mapping uses up M, the foreach sees an empty sequence, and M.ActionId keeps its old value. Under the new lines the list holds M, the mapping and the write-back both read that list, and M.ActionId becomes 41. If the caller passes a List containing M, both versions set 41. The repository result is returned unchanged in every case, and the write-back still runs when that result is false.

The combined update needs both arguments materialized. The statuses are read by the condition when the actions are empty, and they are then handed to the repository. With no actions and a one-shot sequence holding a single status S1, Any consumes S1 today and the repository gets a spent sequence, whereas the materialized list still contains S1. Both null checks stay ahead of either evaluation, so a null status collection is rejected before the action sequence starts running. The exception for two empty collections stays as it is.

A producer that throws partway now fails inside ToList, before the empty check, instead of during a later read. The same exception still reaches the caller through the returned task, and the repository is not called in that case. A caller that modifies its own List while the save is pending remains exposed exactly as before, because the list is passed through and not copied. Memory use rises only for input that is neither a List nor an array, and for action models the mapping already holds a full entity list of comparable size.

Tests should use an iterator that counts its enumerations and yields each item only once. For each affected method, the count should be one and the substitute repository should receive all items, including the two-action queue in the combined update. For SaveActionsAsync, the yielded model objects should carry the entity ids afterwards, with one admin case, one case where Source is null against an empty string, and one case without a match. Null and empty arguments should still produce the same exceptions with the same messages. A final test can confirm that a List passed to a load method reaches the repository as the same instance.

@@ -31,6 +31,9 @@
     public async Task<List<ActionModel>> LoadAllActionsAsync(IEnumerable<QueryFilterAttributeModel> actionFilterAttributes, CancellationToken cancellationToken)
     {
        Ensure.That(actionFilterAttributes).IsNotNull();
+       // The filters go to the guard and then to the repository, so a deferred sequence is
+       // evaluated once here.
+       actionFilterAttributes = Materialize(actionFilterAttributes);
        // The null check runs first so a null argument and an empty one fail separately, and this
        // message names the filter type so failures can be told apart from the resource-attribute
        // overload.
@@ -44,6 +47,8 @@
     public async Task<List<ActionModel>> LoadAllActionsAsync(IEnumerable<QueryFilterWithResourceAttributeModel> actionFilterAttributes, CancellationToken cancellationToken)
     {
         Ensure.That(actionFilterAttributes).IsNotNull();
+        // Evaluated once, before the guard and the repository both receive it.
+        actionFilterAttributes = Materialize(actionFilterAttributes);
         // Same null-then-items order as the other filter overload; only the filter type and the
         // repository overload it reaches differ.
         CollectionEnsureHelper.EnsureThatHasItems(actionFilterAttributes, nameof(actionFilterAttributes), options => options.WithMessage("LoadAllAsync : Received empty QueryFilterWithResourceAttributeModel"));
@@ -56,6 +61,8 @@
     public async Task<List<ActionModel>> LoadAllActionsAsync(IEnumerable<Guid> deviceUuids, CancellationToken cancellationToken)
     {
         Ensure.That(deviceUuids).IsNotNull();
+        // Evaluated once, before the guard and the repository both receive it.
+        deviceUuids = Materialize(deviceUuids);
         CollectionEnsureHelper.EnsureThatHasValueItems(deviceUuids, nameof(deviceUuids), options => options.WithMessage("LoadAllActionsAsync : Received empty collection of deviceUuids"));
 
         List<ActionEntity> actions = await actionRepository.LoadAllActionsAsync(deviceUuids, cancellationToken).ConfigureAwait(false);
@@ -68,6 +75,9 @@
         Ensure.That(deviceUuids).IsNotNull();
         Ensure.That(actionType).IsNotNull();
         Ensure.That(metaData).IsNotNull();
+        // All null checks come first, so a deferred sequence is not run for a call that is
+        // rejected anyway.
+        deviceUuids = Materialize(deviceUuids);
         // actionType and metaData are only checked for null, so empty strings reach the repository
         // unchanged.
         CollectionEnsureHelper.EnsureThatHasValueItems(deviceUuids, nameof(deviceUuids), options => options.WithMessage("LoadAllActionsAsync : Received empty collection of deviceUuids"));
@@ -94,6 +104,8 @@
     public async Task<int> FilterAndPurgeDuplicateStaleActionsAsync(IEnumerable<QueryFilterAttributeModel> queryFilterAttributes, CancellationToken cancellationToken)
     {
         Ensure.That(queryFilterAttributes).IsNotNull();
+        // Evaluated once, because the guard and the duplicate filtering below both read it.
+        queryFilterAttributes = Materialize(queryFilterAttributes);
         CollectionEnsureHelper.EnsureThatHasItems(queryFilterAttributes, nameof(queryFilterAttributes), options => options.WithMessage("FilterAndPurgeDuplicateStaleActionsAsync : Received empty QueryFilterAttributeModel"));
 
         // Keeps the first filter seen for each (DeviceUuid, TenantUuid, UserUuid) key, in input
@@ -118,54 +130,26 @@
     // Method to save the actions.
     public async Task<bool> SaveActionsAsync(IEnumerable<ActionModel> actions, CancellationToken cancellationToken)
     {
-        Ensure.That(actions).IsNotNull();
-        CollectionEnsureHelper.EnsureThatHasItems(actions, nameof(actions), options => options.WithMessage("Save action : Received empty action collection"));
+        // The models are held in one collection for the whole call, so the ids are written onto
+        // the same instances that were mapped and saved.
+        IEnumerable<ActionModel> actionModels = EnsureMaterializedActions(actions, "Save action : Received empty action collection");
 
         // The mapped entity list is kept because it is both what gets saved and where the
         // generated ids are read from afterwards.
-        List<ActionEntity> actionEntities = actions.ToActionEntities();
+        List<ActionEntity> actionEntities = actionModels.ToActionEntities();
         bool result = await actionRepository.SaveAsync(actionEntities, cancellationToken).ConfigureAwait(false);
         // Ids are written back after the save, whatever result the repository returned, so a false
         // result still leaves each model holding whatever ids its matching entity has.
-        foreach (ActionModel action in actions)
-        {
-            // Non-admin actions are matched through ResourceActionHelper plus a case-insensitive
-            // ActionType and Source comparison; admin actions use user, device and type only.
-            if (action.ActionCategory != ActionCategory.ADMIN_ACTION)
-            {
-                // A null Source is compared as an empty string, so a model with Source null
-                // matches an entity with Source "". The first matching entity wins.
-                var (genActionId, genActionUuid) = actionEntities.Where(x =>
-                    ResourceActionHelper.MatchExistingActionModel(action, x) &&
-                    string.Equals(x.ActionType, action.ActionType, StringComparison.OrdinalIgnoreCase)
-                    && string.Equals(x.Source ?? string.Empty, action.Source ?? string.Empty, StringComparison.OrdinalIgnoreCase))
-                   .Select(x => (x.ActionId, x.ActionUuid)).FirstOrDefault();
-                action.ActionId = genActionId;
-                action.ActionUuid = genActionUuid;
-            }
-            else
-            {
-                // When no entity matches, FirstOrDefault yields a default tuple, and the model's
-                // ActionId and ActionUuid are overwritten with default values.
-                var (genActionId, genActionUuid) = actionEntities.Where(x => x.UserUuid == action.UserUuid && x.DeviceUuid == action.DeviceUuid
-                    && string.Equals(x.ActionType, action.ActionType, StringComparison.OrdinalIgnoreCase))
-                    .Select(x => (x.ActionId, x.ActionUuid)).FirstOrDefault();
-                action.ActionId = genActionId;
-                action.ActionUuid = genActionUuid;
-            }
-        }
+        WriteBackActionIds(actionModels, actionEntities);
         return result;
     }
 
     // Method to update the actions.
     public async Task<bool> UpdateAsync(IEnumerable<ActionModel> actions, CancellationToken cancellationToken)
     {
-        Ensure.That(actions).IsNotNull();
-        CollectionEnsureHelper.EnsureThatHasItems(actions, nameof(actions), options => options.WithMessage("Update action : Received empty action collection."));
-
-        // This method, UpdateActionAsync and UpdateActionStatusAsync differ only in which
-        // repository method receives the mapped entities.
-        List<ActionEntity> actionEntities = actions.ToActionEntities();
+        // This method, UpdateActionAsync and UpdateActionStatusAsync differ only in the message
+        // for an empty collection and in which repository method receives the mapped entities.
+        List<ActionEntity> actionEntities = EnsureMaterializedActions(actions, "Update action : Received empty action collection.").ToActionEntities();
 
         return await actionRepository.UpdateAsync(actionEntities, cancellationToken).ConfigureAwait(false);
     }
@@ -173,10 +157,7 @@
     // Method to update the actions.
     public async Task<bool> UpdateActionAsync(IEnumerable<ActionModel> actions, CancellationToken cancellationToken)
     {
-        Ensure.That(actions).IsNotNull();
-        CollectionEnsureHelper.EnsureThatHasItems(actions, nameof(actions), options => options.WithMessage("Update action : Received empty action collection"));
-
-        List<ActionEntity> actionEntities = actions.ToActionEntities();
+        List<ActionEntity> actionEntities = EnsureMaterializedActions(actions, "Update action : Received empty action collection").ToActionEntities();
 
         return await actionRepository.UpdateActionAsync(actionEntities, cancellationToken).ConfigureAwait(false);
     }
@@ -184,10 +165,7 @@
     // Method to update the status of the actions.
     public async Task<bool> UpdateActionStatusAsync(IEnumerable<ActionModel> actions, CancellationToken cancellationToken)
     {
-        Ensure.That(actions).IsNotNull();
-        CollectionEnsureHelper.EnsureThatHasItems(actions, nameof(actions), options => options.WithMessage("Update action status : Received empty action collection"));
-
-        List<ActionEntity> actionEntities = actions.ToActionEntities();
+        List<ActionEntity> actionEntities = EnsureMaterializedActions(actions, "Update action status : Received empty action collection").ToActionEntities();
 
         return await actionRepository.UpdateActionStatusAsync(actionEntities, cancellationToken).ConfigureAwait(false);
     }
@@ -196,6 +174,11 @@
     {
         Ensure.That(actionsToBeUpdated).IsNotNull();
         Ensure.That(actionStatusesToBeUpdated).IsNotNull();
+
+        // Each Any call below starts a new enumeration, which would take items away from a
+        // sequence that can be read only once, so both inputs are evaluated up front.
+        actionsToBeUpdated = Materialize(actionsToBeUpdated);
+        actionStatusesToBeUpdated = Materialize(actionStatusesToBeUpdated);
 
         // Only throws when both collections are empty; either one may be empty on its own.
         if (!actionsToBeUpdated.Any() && !actionStatusesToBeUpdated.Any())
@@ -241,10 +224,7 @@
     // Method to delete the action based on the criteria provided.
     public async Task<bool> DeleteActionsAsync(IEnumerable<ActionModel> actions, CancellationToken cancellationToken)
     {
-       Ensure.That(actions).IsNotNull();
-       CollectionEnsureHelper.EnsureThatHasItems(actions, nameof(actions), options => options.WithMessage("DeleteAsync : Received empty action collection."));
-
-       List<ActionEntity> actionEntities = actions.ToActionEntities();
+       List<ActionEntity> actionEntities = EnsureMaterializedActions(actions, "DeleteAsync : Received empty action collection.").ToActionEntities();
 
        return await actionRepository.DeleteAsync(actionEntities, cancellationToken).ConfigureAwait(false);
     }
@@ -271,4 +251,76 @@
     }
 
     #endregion
+
+    #region Input materialization and id write-back
+
+    /// <summary>
+    /// Returns a list or an array as it is and copies any other sequence into a new list, so the
+    /// result can be read several times while the source is evaluated at most once.
+    /// </summary>
+    private static IEnumerable<T> Materialize<T>(IEnumerable<T> source)
+    {
+        // Only types that are known to store their items are passed through. Other collection
+        // types may create items on each enumeration, which would break the id write-back.
+        if (source is List<T> or T[])
+        {
+            return source;
+        }
+
+        return source.ToList();
+    }
+
+    /// <summary>
+    /// Rejects a null or empty action collection and returns its items in a form that is safe to
+    /// read more than once.
+    /// </summary>
+    private static IEnumerable<ActionModel> EnsureMaterializedActions(IEnumerable<ActionModel> actions, string emptyMessage)
+    {
+        // The null check must precede the evaluation, and the items check must follow it, because
+        // the items check already reads the sequence.
+        Ensure.That(actions).IsNotNull();
+        IEnumerable<ActionModel> materializedActions = Materialize(actions);
+        CollectionEnsureHelper.EnsureThatHasItems(materializedActions, nameof(actions), options => options.WithMessage(emptyMessage));
+
+        return materializedActions;
+    }
+
+    /// <summary>
+    /// Copies ActionId and ActionUuid from the saved entities onto the models they were mapped from.
+    /// </summary>
+    private static void WriteBackActionIds(IEnumerable<ActionModel> actions, List<ActionEntity> actionEntities)
+    {
+        foreach (ActionModel action in actions)
+        {
+            // The first matching entity wins. When no entity matches, FirstOrDefault yields a
+            // default tuple, and the model's ids are overwritten with default values.
+            var (genActionId, genActionUuid) = actionEntities.Where(x => IsEntityOfAction(action, x))
+                .Select(x => (x.ActionId, x.ActionUuid)).FirstOrDefault();
+            action.ActionId = genActionId;
+            action.ActionUuid = genActionUuid;
+        }
+    }
+
+    /// <summary>
+    /// Tells whether a saved entity belongs to the given model.
+    /// </summary>
+    private static bool IsEntityOfAction(ActionModel action, ActionEntity entity)
+    {
+        // Admin actions are matched by user, device and type only.
+        if (action.ActionCategory == ActionCategory.ADMIN_ACTION)
+        {
+            return entity.UserUuid == action.UserUuid
+                && entity.DeviceUuid == action.DeviceUuid
+                && string.Equals(entity.ActionType, action.ActionType, StringComparison.OrdinalIgnoreCase);
+        }
+
+        // Other actions are matched through ResourceActionHelper plus type and source. A null
+        // Source is compared as an empty string, so a model with Source null matches an entity
+        // with Source "".
+        return ResourceActionHelper.MatchExistingActionModel(action, entity)
+            && string.Equals(entity.ActionType, action.ActionType, StringComparison.OrdinalIgnoreCase)
+            && string.Equals(entity.Source ?? string.Empty, action.Source ?? string.Empty, StringComparison.OrdinalIgnoreCase);
+    }
+
+    #endregion
 }
